The cluster bomber's fan is hard to tune: directions sit in one long switch, while the rule for which shots a low-level bomber skips sits in a separate check on shot numbers. Skipped shots still build a projectile that is thrown away, and they count towards the camera shake, so below level 7 many shakes never happen and the rest come unevenly. Describe the fan in one place, with the level each shot needs, build nothing for skipped shots, and shake the camera on every 20th bomb actually launched. Bomb directions, order, rhythm and level 7 behaviour must stay the same.

The firing code spreads one idea over two methods. NextClusterBombStartingSpeed advances nextDirection, picks a direction from a switch over nine values, decides whether the shot is allowed at the current level, and returns a velocity. FireSingleClusterBomb then builds a complete projectile and only at the very end looks at doFire to see whether the projectile should enter the world. The decision arrives last although everything else depends on it.

The level rule is the part that is easiest to get wrong. At level 7 or above all nine shots fire; below that only those where which is at most 4. That limit means something only if I read it next to the switch and work out that values 5 and 6 are the widest angles and that 7 and 8 fall through to the default. Reordering the cases for a different look would silently change what low-level bombers drop.

The camera shake has an actual fault. bombCount goes up before the allowed check, so it counts shots rather than bombs, and the shake flag is set on the projectile whenever that count is a multiple of 20. If that particular shot is a skipped one, the flag sits on a projectile that never reaches AddObject, and the shake is lost with it.

Working it through for a bomber below level 7 makes this plain. Starting fresh, counted shot 20 uses nextDirection 19, which is 1 modulo 9, so it fires and shakes. Shot 40 gives 3 and fires too. Shot 60 gives 5 and shot 80 gives 7, and both are skipped, so no shake comes from either. Shot 100 gives 0 and fires. The player gets two shakes 20 updates apart and then nothing for 60 updates.

Counting only launched bombs fixes the pacing. Five bombs leave in every nine shots, so 20 bombs take exactly four rounds of the fan, or 36 shots. The twentieth bomb is shot 32, the fortieth is shot 68 and the sixtieth is shot 104, each of them a bomb that really exists. Over a run of 240 shots the present lines yield seven shakes at irregular gaps; the new ones yield six, evenly spaced, out of 135 bombs.

For a level 7 bomber nothing moves. Every shot fires there, so the number of shots and the number of bombs are always equal, and shots 20, 40, 60 and so on carry the flag before and after. That is a useful boundary: the visible difference is confined to bombers that skip shots, which is where the fault lies.

For the fan itself I want a small table in firing order, where each entry holds the sideways component and the lowest level at which it fires. FAN_SHOTS then answers both questions at once, and tuning a low-level fan means changing the number on one row. The two extra straight shots at the end become real rows instead of an accident of the default label, so it is clear that they are deliberate.

I considered keeping the switch and merely moving the doFire test to the top of FireSingleClusterBomb. That would stop the wasted projectiles and repair the shake, but the limit on which would still depend on the order of cases elsewhere. I also considered two separate arrays, one for each level band. That repeats the first five directions and raises the question of what position to take when a bomber crosses level 7 partway through a round.

A single table with a level per row avoids that question. The position always runs over the same nine rows, and level is read at each shot, as it is today. A bomber that reaches level 7 during a run simply starts firing the rows it was skipping, from wherever it stands in the round, with no jump in the index.

The rhythm has to survive, so a skipped shot must still use up its turn. TakeNextFanShot therefore advances nextDirection whether or not the shot is allowed, and only then compares levels. If it searched ahead for the next permitted row instead, a low-level bomber would launch on every update and drop nearly twice as many bombs, which is a balance change nobody asks for.

The first five rows must fire for every level that is not 7 or more, because the present else branch puts no lower bound on it. Using 0 or 1 as their minimum would quietly assume where levels start. I use int.MinValue under the name ANY_LEVEL, which accepts whatever the current check accepts and also reads well in the table.

The velocity arithmetic stays in the same order: build the vector, normalise it, rotate it by ComputeOrientation, multiply by speed. Take the sixth shot at level 7 with a speed of 10 and no rotation. The vector (1, 0.75, 0) has length 1.25, so it normalises to (0.8, 0.6, 0) and gives (8, 6, 0) up to rounding, under both versions. The values 0.25, 0.5 and 0.75 are exact as floats, so dropping the casts from double changes nothing.

Returning early means that a skipped shot no longer constructs a DEObject_Projectile_ClusterBomb or calls ComputeOrientation. I take both to be free of side effects that anything relies on, since the result is discarded today, but the projectile's constructor is worth a quick check, for example for an id counter. FireSingleClusterBomb stays public with the same signature, so any outside caller still advances the fan by one shot per call. The comment beside deployTimer that says each call fires one bomb is untrue for low levels, and it needs correcting along with the summary at the top.

A test should call FireSingleClusterBomb eighteen times on a bomber below level 7 and expect ten projectiles, with directions running straight, -0.25, 0.25, -0.5, 0.5 and then repeating. At level 7 the same calls should give eighteen, including the two wide shots and the two closing straight ones in each round. A longer low-level run of 104 calls should show createCameraShakeEffect on the twentieth, fortieth and sixtieth launched bombs and on no others, which is the case that fails today.

@@ -1,13 +1,44 @@
 /*
- * A unit that, once DeployBombs is called, launches one cluster bomb per Update for a limited
- * time, in a fan of directions that repeats every nine shots. Directions come from
- * NextClusterBombStartingSpeed. FireSingleClusterBomb uses them to build each projectile. Update
+ * A unit that, once DeployBombs is called, steps through a fan of cluster bomb shots for a
+ * limited time, one shot per Update. FAN_SHOTS lists the nine shots of the fan and the level
+ * each one needs. A shot that needs a higher level than the unit has drops no bomb. Update
  * also destroys this bomber and any other one that comes within 2 units while on the map. In demo
  * mode no bombs are dropped, and the unit leaves the world after 500 updates.
  */
 using UnityEngine;
 
 public class DEObject_Unit_Air_Airplane_ClusterBomber : DEObject_Unit_Air_Airplane {
+	/// <summary>
+	/// One shot of the fan: how far it leans sideways for each unit forward, and the lowest level
+	/// at which it drops a bomb.
+	/// </summary>
+	private struct FanShot {
+		public readonly float sideways;
+		public readonly int minLevel;
+
+		public FanShot( float sideways, int minLevel ) {
+			this.sideways = sideways;
+			this.minLevel = minLevel;
+		}
+	}
+
+	private const int ANY_LEVEL = int.MinValue;
+	private const int BOMBS_PER_CAMERA_SHAKE = 20;
+
+	// The whole fan in firing order. It starts over after the last entry.
+	private static readonly FanShot[] FAN_SHOTS = {
+		new FanShot( 0f, ANY_LEVEL ),
+		new FanShot( -0.25f, ANY_LEVEL ),
+		new FanShot( 0.25f, ANY_LEVEL ),
+		new FanShot( -0.5f, ANY_LEVEL ),
+		new FanShot( 0.5f, ANY_LEVEL ),
+		new FanShot( 0.75f, 7 ),
+		new FanShot( -0.75f, 7 ),
+		new FanShot( 0f, 7 ),
+		new FanShot( 0f, 7 )
+	};
+
+	// Counts launched bombs only, not skipped shots.
 	private int bombCount;
 	public bool demoMode;
 	private int nextDirection;
@@ -44,7 +75,7 @@
 			return;
 		}
 		// Update subtracts 1/60 from the timer each call, so this starts about 240 Update calls,
-		// and each call fires one bomb. _hasDeployed makes this a one-time action.
+		// and each call takes one shot of the fan. _hasDeployed makes this a one-time action.
 		this.deployTimer = 4f;
 		_hasDeployed = true;
 	}
@@ -97,69 +128,38 @@
 		}
 	}
 
-	private Vector3 NextClusterBombStartingSpeed( out bool doFire ) {
-		Vector3 vector;
-		// The index cycles from 0 to 8. Indexes 7 and 8 fall to the default and fly straight
-		// ahead, like 0.
-		int which = this.nextDirection++ % 9;
-		switch( which ) {
-			case 1:
-				vector = new Vector3( 1, (float)-0.25, 0 );
-				break;
-			case 2:
-				vector = new Vector3( 1, (float)0.25, 0 );
-				break;
-			case 3:
-				vector = new Vector3( 1, (float)-0.5, 0 );
-				break;
-			case 4:
-				vector = new Vector3( 1, (float)0.5, 0 );
-				break;
-			case 5:
-				vector = new Vector3( 1, (float)0.75, 0 );
-				break;
-			case 6:
-				vector = new Vector3( 1, (float)-0.75, 0 );
-				break;
-			case 0:
-			default:
-				vector = new Vector3( 1, 0, 0 );
-				break;
-		}
+	// Returns false if the shot needs a higher level. A skipped shot still uses up its turn, so
+	// the fan keeps the same rhythm at every level.
+	private bool TakeNextFanShot( out FanShot shot ) {
+		shot = FAN_SHOTS[this.nextDirection++ % FAN_SHOTS.Length];
+		return level >= shot.minLevel;
+	}
+
+	private Vector3 ClusterBombStartingSpeed( FanShot shot ) {
+		Vector3 vector = new Vector3( 1, shot.sideways, 0 );
 		vector.Normalize();
-		doFire = false;
-		// At level 7 or above, all nine directions fire. Below that, only indexes 0 to 4 fire,
-		// which is 5 shots in every 9.
-		if( level >= 7 ) {
-			doFire = true;
-		} else {
-			if( which <= 4 ) {
-				doFire = true;
-			} else {
-				doFire = false;
-			}
-		}
 
 		// The unit direction is rotated into the bomber's orientation and scaled by its speed.
 		return this.ComputeOrientation() * vector * this.speed;
 	}
 
 	public void FireSingleClusterBomb() {
-		bool doFire = false;
+		FanShot shot;
+		if( !this.TakeNextFanShot( out shot ) ) {
+			return;
+		}
+
 		bombCount++;
 		DEObject_Projectile_ClusterBomb projectile = new DEObject_Projectile_ClusterBomb();
 		projectile.owner = this;
 		projectile.SetPosition( this.position3D );
-		projectile.velocity = this.NextClusterBombStartingSpeed( out doFire );
+		projectile.velocity = this.ClusterBombStartingSpeed( shot );
 		projectile.damageCaused = spreadsheet.damagePerAttack;
 
 		projectile.isFromAttackingFaction = !friendly;
-		// Skipped shots also advance bombCount, so every 20th counted shot shakes the camera,
-		// whether or not it is fired.
-		projectile.createCameraShakeEffect = ( bombCount % 20 == 0 );
-		
-		if( doFire ) {
-			world.AddObject( projectile );
-		}
+		// Only launched bombs are counted, so the shakes come at an even pace at every level.
+		projectile.createCameraShakeEffect = ( bombCount % BOMBS_PER_CAMERA_SHAKE == 0 );
+
+		world.AddObject( projectile );
 	}
 }
